The app tests are hard to read and, when they fail, hard to diagnose. The view-tree walk is one dense recursive LINQ expression. The label lookup and its downcast throw bare framework exceptions instead of test failures. The size check combines width and height into one boolean that reports only "false". The lifecycle test records events as free-form strings that the compiler cannot check. The fixture also returns the result of an assignment. These should be rewritten in plain, idiomatic C# and xUnit. Every check must stay at least as strict as it is today.

The file has two tests and some fixture code. The fixture code is a recording activity, a recording application and a helper called `Tree` that lists every view under the decor view. Each piece works. But each is written in a way that makes a reader stop and decode it, or that gives a poor message when something goes wrong. I want to fix all of these in one pass, because the goal is the same everywhere: say plainly what is meant, and let xUnit report what failed.

The worst case is `Tree`. Today it first does `view as ViewGroup`. It then builds `new[] { view }.Concat(Enumerable.Range(0, group == null ? 0 : group.ChildCount).SelectMany(i => Tree(group.GetChildAt(i))))`. The comment above it has to explain the order and the leaf case, because the expression does not make either obvious. An iterator method says both directly. It yields the view, then, if `view is ViewGroup group`, loops from zero to `group.ChildCount` and yields every descendant of each child. The order stays depth-first with the parent first, and a non-group still yields only itself.

Take a single TextView as input. The old code gets a null `group`, a range of length zero and so a sequence of exactly that view. The new code yields the view and skips the loop. Now take a group `g` with two leaf children `a` and `b`. Both versions produce `g, a, b`.

There is one small difference in timing. The old code evaluates the `as` cast and `ChildCount` when `Tree` is called, and only the nested calls are lazy. The iterator reads nothing until it is enumerated. The only caller enumerates at once, so this makes no difference here. I add a sentence to the comment so nobody relies on eager reading later.

I could have kept LINQ and only swapped the null test for pattern matching. That still leaves `Concat` over a one-element array and a range standing in for a plain loop. So the iterator is the clearer form, not just a shorter one.

Next is the label lookup in the first test. `Tree(root).OfType<TextView>().Single()` throws `InvalidOperationException` when there are zero or several labels. The test then stops with a stack trace, not with a failure that shows what it found. `Assert.Single` returns the same element when the sequence has one, and otherwise reports the count as a test failure.

The downcast `((CrystalPlatform.Label.Label)label)` has the same problem: a wrong type gives an `InvalidCastException`. I use `Assert.IsAssignableFrom<CrystalPlatform.Label.Label>` and read `.Text.GetPreferredSize` from the typed result. I pick `IsAssignableFrom` over `IsType` on purpose. The cast accepts subclasses and `IsType` would not, so `IsType` would tighten the check in a way nobody asked for. The comment about sizing and truncation by the int casts stays true, since `preferred.Width` and `preferred.Height` are still cast the same way.

`Assert.True(label.Width > 0 && label.Height > 0)` becomes two `Assert.InRange(..., 1, int.MaxValue)` calls, one for width and one for height. For integers, "greater than zero" is the same as "at least one", so the check is exactly as strict. Suppose the width comes out as 0. Today the failure is a bare "Assert.True() Failure" that names neither the dimension nor the value. Under the new lines it names the actual 0 and the expected range.

In the fixture, `CreateChameleonApplication` does `return App = new RecordingApp(...)`. That hides a side effect inside the return. Assigning `App` and then returning it says the same thing in two readable statements. The summary above the method still holds, because the application is kept in `App` before `CallActivityOnCreate` returns. The simple name `App` resolves to the field inside the activity, as it does today, despite the `App` namespace import.

The recorded events are strings: `"start"`, `"back"` and `"stop"`. They are written in `Handle` and the two explicit `ApplicationStateChangeHandler` members, and repeated in the expected array of the lifecycle test. A typo on either side compiles and only shows up as a confusing mismatch. I add a small nested enum with `Start`, `Back` and `Stop`. The enum goes next to the recording app, with a one-line summary. I change `Events` to a list of that enum and update the three handlers and the expected sequence to match.

`Assert.Equal` with an array against a `List` still compares element by element in order. So the checked sequence remains start, back, back, stop, and the comment explaining where each entry comes from stays correct. `RecordingApp` is a private nested class, so `Events` changing type affects nothing outside this file.

Nothing else changes. The screen size, the expected text, the `ConsumeBack` behaviour and the `IsFinishing` and `Assert.Same` checks stay as they are. `System.Linq` is still needed for `OfType`, and every xUnit call I add is part of the assertion API the file already uses. Every assertion is kept or made stricter in its reporting, and none is loosened.

@@ -22,15 +22,21 @@
 		/// </summary>
 		protected override Chameleon.Application CreateChameleonApplication(Context context, PlatformServicesProvider platformServicesProvider)
 		{
-			return App = new RecordingApp(context, platformServicesProvider);
+			App = new RecordingApp(context, platformServicesProvider);
+			return App;
 		}
 	}
+
+	/// <summary>
+	/// What the application under test is told, in the order it is told.
+	/// </summary>
+	enum AppEvent { Start, Back, Stop }
 
 	class RecordingApp : Chameleon.Application, BackButtonPressedHandler, ApplicationStateChangeHandler
 	{
 		readonly ChameleonApp app;
 		public bool ConsumeBack;
-		public readonly List<string> Events = new List<string>();
+		public readonly List<AppEvent> Events = new List<AppEvent>();
 
 		public RecordingApp(Context context, PlatformServicesProvider platformServicesProvider)
 		{
@@ -45,17 +51,21 @@
 		/// test expects IsFinishing to stay false while ConsumeBack is true and to turn true once
 		/// it is false.
 		/// </summary>
-		public bool Handle() { Events.Add("back"); return ConsumeBack; }
-		void ApplicationStateChangeHandler.Start() { Events.Add("start"); }
-		void ApplicationStateChangeHandler.Stop() { Events.Add("stop"); }
+		public bool Handle() { Events.Add(AppEvent.Back); return ConsumeBack; }
+		void ApplicationStateChangeHandler.Start() { Events.Add(AppEvent.Start); }
+		void ApplicationStateChangeHandler.Stop() { Events.Add(AppEvent.Stop); }
 	}
 
 	static IEnumerable<View> Tree(View view)
 	{
-		var group = view as ViewGroup;
 		// The view comes before its children, depth-first. A view that is not a ViewGroup counts
-		// as having no children, so a leaf yields only itself.
-		return new[] { view }.Concat(Enumerable.Range(0, group == null ? 0 : group.ChildCount).SelectMany(i => Tree(group.GetChildAt(i))));
+		// as having no children, so a leaf yields only itself. Nothing is read from the tree until
+		// the sequence is enumerated.
+		yield return view;
+		if (view is ViewGroup group)
+			for (var i = 0; i < group.ChildCount; i++)
+				foreach (var descendant in Tree(group.GetChildAt(i)))
+					yield return descendant;
 	}
 
 	[Fact]
@@ -71,13 +81,15 @@
 
 		var root = activity.Window.DecorView;
 		Assert.Equal((0, 0, 360, 640), (root.Left, root.Top, root.Width, root.Height));
-		var label = Tree(root).OfType<TextView>().Single();
+		var label = Assert.Single(Tree(root).OfType<TextView>());
 		Assert.Equal("Hello from Chameleon", label.Text);
 		// The label must be sized to its text's preferred size for the full 360 by 640 screen,
 		// truncated to whole pixels by the int casts.
-		var preferred = ((CrystalPlatform.Label.Label)label).Text.GetPreferredSize(Size.FromWH(360, 640));
+		var crystalLabel = Assert.IsAssignableFrom<CrystalPlatform.Label.Label>(label);
+		var preferred = crystalLabel.Text.GetPreferredSize(Size.FromWH(360, 640));
 		Assert.Equal(((int)preferred.Width, (int)preferred.Height), (label.Width, label.Height));
-		Assert.True(label.Width > 0 && label.Height > 0);
+		Assert.InRange(label.Width, 1, int.MaxValue);
+		Assert.InRange(label.Height, 1, int.MaxValue);
 	}
 
 	[Fact]
@@ -104,6 +116,6 @@
 		host.CallActivityOnStop(activity);
 		// Start comes from CallActivityOnStart, one back from each OnBackPressed whether consumed
 		// or not, and stop from CallActivityOnStop.
-		Assert.Equal(new[] { "start", "back", "back", "stop" }, activity.App.Events);
+		Assert.Equal(new[] { AppEvent.Start, AppEvent.Back, AppEvent.Back, AppEvent.Stop }, activity.App.Events);
 	}
 }
